Reconciling a closed shift always posts its whole closing difference as a cash adjustment. Sometimes part or all of that difference is already in the books by then, for example because a forgotten expense was entered after closing, and reconciling then counts it twice. The person reconciling should be able to state how much is already posted, so that only the rest is adjusted. The amount must have the same sign as the difference and must not exceed it; anything else is refused. The shift notes should show the amount. Existing reconcile calls must behave as they do today.

ReconcileAsync loads the shift, refuses it unless its status is Closed, refuses it again if IsReconciled is already set, and then hands shift.Difference to AddAdjustmentAsync for the cash account. After that it stamps the reconciled fields and appends the reason to the notes. The amount is never open to discussion: whatever the shift closed with is what gets adjusted. The reason text can explain that part of the gap has been dealt with, but it has no influence on the figure.

That is a real gap, because time passes between closing and reconciling. If a drawer closes with a Difference of -20 and someone later records a forgotten expense of 15 against the same account, the books already carry 15 of the 20. Reconciling now still passes -20, so the account ends up 15 too low. The only ways round it are to leave the shift unreconciled or to post a counter-entry by hand, and both leave a misleading trail.

I want the caller to say how much is already posted and to adjust only the remainder. A plain yes-or-no switch for posting would be simpler, but it covers only the case where the whole difference is booked; the -20 and -15 case would still come out wrong. Searching for later entries and deducting them automatically is also tempting, yet deciding which movement explains which gap is a judgement the person reconciling has to make. I also don't want to overwrite shift.Difference with the remainder, since it records what the close found and should stay readable afterwards.

The amount takes the sign of Difference, so no separate direction is needed. With Difference at -20 and -15 declared, the present code passes -20 to AddAdjustmentAsync and the new code passes -5. With -20 declared, it passes 0 and the shift is still marked reconciled. With nothing declared, the subtraction is -20 minus 0, so the adjustment is the same -20 as today.

Two kinds of input have to be refused. An amount with the opposite sign, such as 5 against -20, would enlarge the adjustment to -25, and an amount that is too large, such as -25 against -20, would turn it round into 5. Comparing signs and absolute values catches both. It also refuses any non-zero amount on a shift whose Difference is 0, because there is nothing there that could have been posted. The check sits after the two status checks, so an open or already reconciled shift still gets its existing message, and it sits before the adjustment, so a refused amount changes nothing. The amount also goes through CurrencyAmount.RequirePrecision before anything else happens.

For the signature, the existing ReconcileAsync has to stay exactly as it is, because the class implements IShiftService and an extra parameter on that method would stop it matching. So I keep it as a thin call that passes 0m and put the logic in an overload. In that overload I make the cancellation token required: if both overloads accepted four arguments, a call passing a bare default as the fourth could become ambiguous. The interface itself does not change, so code that holds only IShiftService keeps today's behaviour, and the new form is available on the ShiftService class, which several places in the program already construct directly.

The declared amount needs a trace, otherwise a reader sees a Difference of -20 beside an adjustment of -5 and cannot connect them. I append it to the notes after the reason, formatted with the invariant culture so the text doesn't vary with the machine's settings, which needs the System.Globalization import. When the amount is 0 the notes get no extra text.

Tests should pin the adjustment at -20, -5 and 0 for declared amounts of 0, -15 and -20, the refusal of 5 and -25 with the shift left unreconciled, and the refusal of a non-zero amount when Difference is 0. They should also confirm that Difference is unchanged after a partial reconcile. One thing still to check is that AddAdjustmentAsync works purely from the amount it is given and accepts zero; it probably does, since a balanced shift already reaches it with a Difference of 0.

@@ -5,13 +5,15 @@
  * optional policy row and opening-count row. Cashier and manager closes both go through
  * CloseCoreAsync; the manager path passes the actor, zero cash/card/transfer figures and
  * per-account amounts instead. ReconcileAsync works only on a closed shift: it posts the shift's
- * Difference as an adjustment and marks the shift reconciled so a second call is refused.
+ * Difference as an adjustment, less any share the caller declares as already posted, and marks
+ * the shift reconciled so a second call is refused.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Shifts;
 using SELVOBEX.POS.Domain.Common;
 using SELVOBEX.POS.Domain.Shifts;
 using System.Data;
+using System.Globalization;
 using SELVOBEX.POS.Domain;
 using SELVOBEX.POS.Domain.Finance;
 
@@ -165,8 +167,20 @@
         return await CloseCoreAsync(shiftId, 0m, 0m, 0m, notes, ct, actualAccounts, actor, providers);
     }
 
-    public async Task<ShiftSummary> ReconcileAsync(Guid shiftId, Guid userId, string notes, CancellationToken ct = default)
-    {
+    /// <summary>
+    /// Usual path: nothing is in the books yet, so the whole Difference is posted.
+    /// </summary>
+    public Task<ShiftSummary> ReconcileAsync(Guid shiftId, Guid userId, string notes, CancellationToken ct = default)
+        => ReconcileAsync(shiftId, userId, notes, 0m, ct);
+
+    /// <summary>
+    /// Reconciles a shift whose Difference is partly or fully in the books already.
+    /// alreadyPosted carries the same sign as Difference; only the remainder is posted.
+    /// </summary>
+    // The token is required here so that a four-argument call always means the overload above.
+    public async Task<ShiftSummary> ReconcileAsync(Guid shiftId, Guid userId, string notes, decimal alreadyPosted, CancellationToken ct)
+    {
+        CurrencyAmount.RequirePrecision(alreadyPosted, nameof(alreadyPosted));
         using var _ = db.SettlementIfEnded();
         // A reason is required because it is appended to the shift notes.
         if (string.IsNullOrWhiteSpace(notes)) throw new ArgumentException("اكتب سبب فرق المطابقة.");
@@ -176,13 +190,24 @@
         var shift = await db.CashShifts.SingleAsync(x => x.Id == shiftId, ct);
         if (shift.Status != CashShiftStatus.Closed) throw new InvalidOperationException("يجب إقفال المناوبة أولًا.");
         if (shift.IsReconciled) throw new InvalidOperationException("تمت مطابقة المناوبة مسبقًا.");
-        // Posts the closing Difference against the shift's cash account. Setting IsReconciled
-        // afterwards is what makes a repeat call fail the check above.
-        await AddAdjustmentAsync(shift.AccountId, shift.Difference, shift, "النقد", ct);
+        // The declared share must run the same way as the Difference and not exceed it, so the
+        // remainder can neither grow nor change direction.
+        // Example: against -20, both 5 and -25 are refused.
+        if (alreadyPosted != 0
+            && (Math.Sign(alreadyPosted) != Math.Sign(shift.Difference)
+                || Math.Abs(alreadyPosted) > Math.Abs(shift.Difference)))
+            throw new ArgumentException("المبلغ المرحّل مسبقًا يجب أن يكون بإشارة الفرق نفسها وألا يتجاوزه. / The amount already posted must have the same sign as the difference and not exceed it.");
+        // Posts what remains of the closing Difference against the shift's cash account. Setting
+        // IsReconciled afterwards is what makes a repeat call fail the check above.
+        await AddAdjustmentAsync(shift.AccountId, shift.Difference - alreadyPosted, shift, "النقد", ct);
         shift.IsReconciled = true;
         shift.ReconciledAtUtc = DateTime.UtcNow;
         shift.ReconciledById = userId;
         shift.Notes = shift.Notes + " | مطابقة: " + notes.Trim();
+        // Difference keeps the closing figure, so the notes explain a smaller adjustment.
+        if (alreadyPosted != 0)
+            shift.Notes = shift.Notes + " | مرحّل مسبقًا من الفرق / Already posted from the difference: "
+                + alreadyPosted.ToString(CultureInfo.InvariantCulture);
         await db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
         return Map(shift);
